A worksheet mutation reports its outcome in one status list and a formula conversion reports in another. The two share names but not numbers. Today the only help is a comment telling people to map by name, so each caller has to write that mapping, and a cast compiles while giving a wrong outcome. Please give callers one ready way to turn a mutation outcome into the conversion outcome of the same name, refusing values that are not defined outcomes. Existing members and their numbers must stay put. The comments should point to it and describe the difference between the lists correctly.

The header comment already knows about the trap. It says that FormulaConversionStatus has every FormulaMutationStatus member plus NoFormulas, that the integer values drift apart from Cancelled onward, and that statuses must be mapped by name. It then leaves the mapping to whoever reads it. The rule sits in prose and nothing in the code carries it out, which is the gap I want to close.

The cause is a single member. In FormulaConversionStatus, NoFormulas comes directly after Succeeded and before Cancelled, so Cancelled there is 2. In the mutation list there is no such member, and Cancelled is 1. Everything from that point on is shifted by one. The comment calls this "a different order", which is not quite right: the shared members run in the same sequence and one extra member is wedged in. I will correct that wording while I am there, because it is the sentence a maintainer relies on to understand the mismatch.

The shift matters because a cast between two enums always compiles and gives a plausible result. Take FormulaMutationStatus.Cancelled: cast to the conversion type, its value 1 reads as NoFormulas, so a user who cancelled is told there was nothing to convert. The worst case is FailedAndRollbackIncomplete, which lands on FailedAndRolledBack. That tells the user the sheet was restored when it may not have been. I know the mutation transaction picks between exactly those two values depending on whether its rollback completed, so this is a distinction the program takes care to make and a cast would quietly throw away.

With the mapping in place, the same two inputs give FormulaConversionStatus.Cancelled and FormulaConversionStatus.FailedAndRollbackIncomplete. Succeeded gives Succeeded, which a cast also happens to get right since both are 0. That is part of what makes the cast treacherous: a quick check of the happy path would pass.

I considered lining up the numbers instead, either by moving NoFormulas to the end or by giving the members explicit values. Either would make a cast work, but it would change the integer value of existing public members, and something may be storing or comparing those. It would also make correctness depend on two lists staying aligned for ever. Going through Enum.Parse on the member name would avoid a written-out list, but it turns a missing counterpart into a parsing error and hides the relation from anyone searching for usages. A plain switch with one case per member is longer, yet it can be read at a glance and follows a rename.

I make it an extension method on FormulaMutationStatus, called ToConversionStatus, in a small static class next to the enums. The knowledge being encoded is about these two types and nothing else, so it belongs beside them and not in a service. Nothing has to call it for the program to keep working. The conversion service probably has its own mapping already, and whether that can be replaced by this one still has to be checked separately.

Values outside the defined members need a decision. A C# enum variable can hold any integer, and a member added later would also arrive without a case. Falling back to Failed would be a guess about what happened to a worksheet, so I throw ArgumentOutOfRangeException with the offending value. An input such as (FormulaMutationStatus)99 therefore fails loudly, where a cast would carry 99 into the conversion status unnoticed. The System import is already in the file, so the exception type needs nothing new.

There is deliberately no way back. NoFormulas has no counterpart among the mutation statuses, so a reverse mapping would have to fail or invent something for it. By the same reasoning the forward mapping never produces NoFormulas: that outcome means there was nothing to mutate, and the conversion has to set it itself. I put that on the member as a comment, because someone testing the mapping will wonder why one conversion status never comes out of it.

The comments have to move with the code. The header should name the method where it now only gives a rule, and the summary of FormulaMutationStatus should warn against the cast with concrete examples. It should also say that a new member needs a namesake in the other enum and a case in the switch. The compiler will not enforce that, so the place where someone adds a member is the right place to say it.

A test should walk every value from Enum.GetValues for FormulaMutationStatus and assert that the result has the same ToString as the input. That one loop covers all the present members and fails as soon as one is added without a case. Next to it I would pin Cancelled and FailedAndRollbackIncomplete by name, since those are the misleading casts, and assert that an undefined value throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Vocabulary for formula reference conversion: target reference modes, display dialects, formula
  * kinds, outcome statuses and issue-code strings. FormulaConversionStatus has every
- * FormulaMutationStatus member plus NoFormulas, but in a different order. Their implicit integer
- * values therefore differ from Cancelled onward, so map the statuses by name, not by casting.
+ * FormulaMutationStatus member in the same sequence, plus NoFormulas in second place. Their implicit
+ * integer values therefore differ by one from Cancelled onward, so never cast between the two:
+ * FormulaMutationStatusExtensions.ToConversionStatus maps the statuses by name.
  */
 using System;
 
@@ -51,6 +52,10 @@
 public enum FormulaConversionStatus
 {
     Succeeded,
+    /// <summary>
+    /// There was nothing to convert, so no worksheet mutation ran. This is the only member without a
+    /// namesake in <see cref="FormulaMutationStatus"/>; the conversion itself has to report it.
+    /// </summary>
     NoFormulas,
     Cancelled,
     CancelledAndRolledBack,
@@ -60,7 +65,12 @@
     FailedAndRollbackIncomplete
 }
 
-/// <summary>Structured outcomes for a transactional worksheet mutation.</summary>
+/// <summary>
+/// Structured outcomes for a transactional worksheet mutation. Turn them into conversion outcomes
+/// with <see cref="FormulaMutationStatusExtensions.ToConversionStatus"/>, not with a cast: a cast
+/// reports Cancelled as NoFormulas and FailedAndRollbackIncomplete as FailedAndRolledBack.
+/// A member added here needs a namesake in <see cref="FormulaConversionStatus"/> and a case there.
+/// </summary>
 public enum FormulaMutationStatus
 {
     Succeeded,
@@ -70,6 +80,40 @@
     Failed,
     FailedAndRolledBack,
     FailedAndRollbackIncomplete
+}
+
+/// <summary>
+/// Carries the outcome of a worksheet mutation over to the conversion that asked for it.
+/// </summary>
+public static class FormulaMutationStatusExtensions
+{
+    /// <summary>
+    /// Returns the conversion status with the same name. The result is never
+    /// <see cref="FormulaConversionStatus.NoFormulas"/>, which no mutation can report.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined status.</exception>
+    public static FormulaConversionStatus ToConversionStatus(this FormulaMutationStatus status)
+    {
+        switch (status)
+        {
+            case FormulaMutationStatus.Succeeded:
+                return FormulaConversionStatus.Succeeded;
+            case FormulaMutationStatus.Cancelled:
+                return FormulaConversionStatus.Cancelled;
+            case FormulaMutationStatus.CancelledAndRolledBack:
+                return FormulaConversionStatus.CancelledAndRolledBack;
+            case FormulaMutationStatus.Rejected:
+                return FormulaConversionStatus.Rejected;
+            case FormulaMutationStatus.Failed:
+                return FormulaConversionStatus.Failed;
+            case FormulaMutationStatus.FailedAndRolledBack:
+                return FormulaConversionStatus.FailedAndRolledBack;
+            case FormulaMutationStatus.FailedAndRollbackIncomplete:
+                return FormulaConversionStatus.FailedAndRollbackIncomplete;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown formula mutation status.");
+        }
+    }
 }
 
 /// <summary>
